Running a popped callback tests every delegate for null once and then tests most of them again, and its final branch is only safe because of the outer test. Make the choice of delegate read as one plain decision, kept with the data it depends on. What gets called must not change.

After popping a holder, Update first asks whether any of the four delegates is set, then walks an if/else chain to find which one. The first three are therefore tested twice, and the last branch is a bare else that calls ErrorCodeCallback without checking it. That is correct only because the outer condition has already ruled out a holder with nothing set. Someone adding a fifth kind of callback has to extend both the long condition and the chain, and if they miss the condition, the new kind is silently dropped.

Everything this decision reads lives on CallbackHolder: the delegates, response, state and errorCode. So I want the holder to run its own delegate through an Invoke method, with Update just asking it to. Each branch then carries its own null test, including the last, and the outer condition has no purpose. I could flatten the chain inside Update instead, but every line would still reach through cb for both the delegate and its arguments. Merging the four delegates into a single closure would go further, but it would replace public fields that other code may use, which is too much for a readability change.

Take a holder with only ErrorCodeCallback set, state 3, response "ng" and errorCode "E1". Today the outer condition passes on its fourth test, three inner tests fail, and the else calls ErrorCodeCallback(3, "ng", "E1"). With Invoke, three tests fail, the fourth matches, and the same call is made. A holder with no delegate does nothing today because the outer condition is false; with Invoke it falls through all four tests and also does nothing.

The order has to stay callback, stateCallback, MultiCallback, ErrorCodeCallback, since a holder with two of them set must still run only the first. The null check on cb stays in Update, because the pop can yield null, and the call still happens after the lock is released. Callers that queue a success callback with a response, or an error callback with a state, need no change. A test should pin down each kind with its arguments, the precedence when two are set, and the empty holder.

@@ -21,6 +21,18 @@
 	public string response;
 	public int state = -1;
 	public string errorCode;
+
+	public void Invoke(){
+		if (callback != null){
+			callback(response);
+		}else if (stateCallback != null){
+			stateCallback(state);
+		}else if (MultiCallback != null){
+			MultiCallback(state,response);
+		}else if (ErrorCodeCallback != null){
+			ErrorCodeCallback(state,response,errorCode);
+		}
+	}
 }
 
 /**
@@ -51,17 +63,7 @@
 			// stack.
 			lock(m_stack){ cb = m_stack.Count>0 ? m_stack.Pop() : null; }
 			if (cb == null) return;
-			if (cb.callback != null || cb.stateCallback != null || cb.MultiCallback!=null || cb.ErrorCodeCallback!=null ){
-				if (cb.callback != null ){
-					cb.callback(cb.response);
-				}else if (cb.stateCallback != null ){
-					cb.stateCallback(cb.state);
-				}else if (cb.MultiCallback != null ){
-					cb.MultiCallback(cb.state,cb.response);
-				}else {
-					cb.ErrorCodeCallback(cb.state,cb.response,cb.errorCode);
-				}
-			}
+			cb.Invoke();
 		}
 	}
 
